Copying a product's tax configuration into another one is all or nothing today: every ICMS, IS and IBS/CBS field of the target is overwritten. Someone who has already filled in the IBS/CBS side and only wants another product's ICMS setup loses that work, and the reverse case is no better. Let the caller choose which of the three tax groups are copied, in any combination, with the fields of the remaining groups keeping the values they had. The existing two-argument call must keep copying everything exactly as it does now.

CopiarConfiguracaoProduto takes a product code and a ConfigIcmsDto and writes the product's stored tax fields into that same object. The assignments run straight through, from Cfop down to AliqEfetCbs, and none of them sits under a condition. The object handed in is the one that comes back, so whatever it held in those fields is gone after the call. Nothing in the signature lets a caller say that part of the configuration should be left alone.

The assignments already fall into three groups, and the comments say so. First come the ICMS fields together with Cfop and OrigemMercadoria, then the fields ending in Is, then the IBS and CBS fields with their state, municipal and federal rates. These are different taxes, and a person may well settle them at different times. Copying the ICMS setup of a similar product should not force its IBS/CBS setup on the target as well.

An example shows the loss. Suppose the target has AliquotaIcms 12 and AliquotaCbs 0.9, and the product has ALIQUOTAICMS 18 and ALIQUOTACBS 0. Under the present lines the result holds AliquotaIcms 18 and AliquotaCbs 0, so the 0.9 disappears. With only the ICMS group requested, the new lines give AliquotaIcms 18 and leave AliquotaCbs at 0.9. With only IBS/CBS requested, they give 12 and 0 instead.

A caller could work around this by saving the values beforehand and putting them back afterwards. That is clumsy, because the method changes the object in place, and it means repeating the field list of a whole group outside this method. The list is long enough that a copy of it would sooner or later miss a field. The method that knows which fields belong together is the right place for the choice.

I add a five-argument form with copiarIcms, copiarIs and copiarIbsCbs, and the two-argument form calls it with all three set to true. Every assignment then still runs, in the same order as now and on the same object, so existing callers get the same result. I prefer a separate method to optional parameters on the current one, because changing the parameter list would change the very member that compiled callers, and probably the service interface, bind to.

Three booleans are easy to mix up at a call site, and a flags enum is the obvious alternative. I weigh it and stay with booleans: there are exactly three groups, named arguments read clearly, and an enum would be a new public type that more naturally belongs beside the DTO than in this class. The two-argument form uses named arguments itself, which shows later callers the readable way to make the call.

The group boundaries need one decision. Cfop and OrigemMercadoria are not strictly ICMS rates, but they stand at the head of the ICMS block, next to SituacaoTributaria, and they describe the same operation. I keep them in the ICMS group. Splitting them out would create a fourth choice that few callers would understand, while saying nothing would surprise someone who skips ICMS and finds the CFOP unchanged. The summary of the new form therefore mentions both fields.

The null base deserves care. When no DTO is given, the copy starts from CriarPadrao, and the comment there says the default SituacaoTributaria lasts until it is overwritten below. That stops being true once the ICMS group can be left out, because then nothing below overwrites it. The behaviour itself is reasonable: a caller with no base who skips a group should get the ordinary defaults for it. So the code at that point stays as it is and only the comment changes.

In values: with a null base and a product whose SITUACAOTRIBUTARIA is "20", the present lines return "20". The two-argument form still returns "20", and so does the new form whenever ICMS is included. With copiarIcms false, the result keeps whatever SituacaoTributaria CriarPadrao assigned, while the IS and IBS/CBS fields still come from the product if their flags are true. The product's ICMS data does not leak into a result that asked for none.

A call with all three flags false also needs a defined meaning. I could refuse it, but that would need a new error text for a request that does no harm. Letting it through means no assignment runs and the base comes back as it was, or the defaults come back when it is null. The lookup of the product still happens ahead of the copying, so a product with no stored configuration is not quietly accepted just because nothing was requested. The summary states that.

Skipping a group means leaving its fields alone, not clearing them. The distinction matters, because a stored null is a legitimate value to copy: if IS is requested and the product has nothing in ALIQUOTAIS, the target's AliquotaIs should become empty as well. That is why the check is on the flag and never on whether a product value is present. Copying only the filled-in values would be a different feature, and it would leave leftovers from the old configuration mixed with the new one.

Mixing groups from two sources can produce a combination that neither product had. I do not try to judge that while copying, since this step only fills a DTO and does not touch the assignments' meaning. Checking the resulting combination is probably better left to the validation that runs before a configuration is stored. Within a single group the fields always travel together, so a rate is never separated from the situation code or classification copied alongside it.

The tests should pin the two-argument form first: a base with distinct values in all three groups must end with the product's values in all of them. Then each flag alone should change its own group and leave the other two, with Cfop checked as part of ICMS and UnidadeTributavelIs as part of IS. A null base with copiarIcms false should keep the default situation code, and a case with all flags false should return the same object with its tax fields unchanged.

One thing remains to be checked outside this method. The service is probably used through its interface, and code that holds only the interface cannot reach the new form until it is declared there too. That declaration can follow separately, because the two-argument member is untouched and the class goes on satisfying what it satisfies now. The description at the top of the source also gains a short remark, so a reader learns that the copy can be limited.

@@ -5,7 +5,8 @@
  * MapperConfigIcms, and GetValidationResponse checks both sides before anything is stored. A
  * ResponseException is turned into a response that carries its content; any other exception is
  * logged and wrapped. Tax-rule checks are handed to the fiscal validator built by SrvCreator, and
- * only Excluir prepares and disconnects Options itself and runs inside a transaction.
+ * only Excluir prepares and disconnects Options itself and runs inside a transaction. The copy
+ * from a product can be limited to some of its tax groups: ICMS, IS and IBS/CBS.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,22 @@
 
         /// <summary>
         /// Overwrites the tax fields of configBase with the ones stored for codProduto and returns
-        /// that same object, so the caller's DTO is changed in place. Fields not copied below, such
-        /// as Nome and Codigo, keep their earlier values.
+        /// that same object, so the caller's DTO is changed in place. The ICMS, IS and IBS/CBS groups
+        /// are all copied; other fields, such as Nome and Codigo, keep their earlier values.
         /// </summary>
         public SingleResponse<ConfigIcmsDto> CopiarConfiguracaoProduto(int codProduto, ConfigIcmsDto configBase)
+        {
+            return CopiarConfiguracaoProduto(codProduto, configBase, copiarIcms: true, copiarIs: true, copiarIbsCbs: true);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but copies only the tax groups whose flag is true. The
+        /// other groups keep the values of configBase, or the CriarPadrao defaults when it is null.
+        /// The ICMS group includes Cfop and OrigemMercadoria. The product needs a stored
+        /// configuration even when no group is requested.
+        /// </summary>
+        public SingleResponse<ConfigIcmsDto> CopiarConfiguracaoProduto(
+            int codProduto, ConfigIcmsDto configBase, bool copiarIcms, bool copiarIs, bool copiarIbsCbs)
         {
             SingleResponse<ConfigIcmsDto> response;
             try
@@ -77,58 +90,67 @@
                 if (dtoConfig == null)
                 {
                     // With no base given, the copy starts from CriarPadrao, so the result carries
-                    // a fresh GUID name and the default SituacaoTributaria until it is overwritten
-                    // below.
+                    // a fresh GUID name. The default SituacaoTributaria is overwritten below only
+                    // when the ICMS group is copied; otherwise it is the value returned.
                     dtoConfig = CriarPadrao();
                 }
 
                 // Each field is copied one by one. A column added to CONFIGICMS is left out of the
                 // copy unless a line is added here.
-                dtoConfig.Cfop = configProduto.CFOP;
-                dtoConfig.OrigemMercadoria = configProduto.ORIGEMMERCADORIA;
-                dtoConfig.SituacaoTributaria = configProduto.SITUACAOTRIBUTARIA;
-                dtoConfig.CodigoModalidadeBCIcms = configProduto.CODIGOMODALIDADEBCICMS;
-                dtoConfig.PercentualReducaoBCIcms = configProduto.PERCENTUALREDUCAOBCICMS;
-                dtoConfig.AliquotaIcms = configProduto.ALIQUOTAICMS;
-                dtoConfig.PercFcp = configProduto.PERCFCP;
-                dtoConfig.CodigoModalidadeBCIcmsST = configProduto.CODIGOMODALIDADEBCICMSST;
-                dtoConfig.PercMvaST = configProduto.PERCMVAST;
-                dtoConfig.PercReduBCIcmsST = configProduto.PERCREDUBCICMSST;
-                dtoConfig.AliquotaIcmsST = configProduto.ALIQUOTAICMSST;
-                dtoConfig.PercFcpST = configProduto.PERCFCPST;
-                dtoConfig.ValBCIcmsSTRet = configProduto.VALBCICMSSTRET;
-                dtoConfig.AliquotaSupConsumidor = configProduto.ALIQUOTASUPCONSUMIDOR;
-                dtoConfig.ValIcmsProprioSub = configProduto.VALICMSPROPRIOSUB;
-                dtoConfig.ValIcmsSTRet = configProduto.VALICMSSTRET;
-                dtoConfig.ValBCFcpSTRet = configProduto.VALBCFCPSTRET;
-                dtoConfig.PercFcpSTRet = configProduto.PERCFCPSTRET;
-                dtoConfig.ValFcpSTRet = configProduto.VALFCPSTRET;
-                dtoConfig.CodigoMotivoIcmsDesnonerado = configProduto.CODIGOMOTIVOICMSDESNONERADO;
-                dtoConfig.PercIcmsDeson = configProduto.PERCICMSDESON;
-                dtoConfig.IcmsDesonDiminuiValorNF = configProduto.ICMSDESONDIMINUIVALORNF;
-                dtoConfig.PercCreditoSN = configProduto.PERCCREDITOSN;
-                dtoConfig.PercReduBCEfet = configProduto.PERCREDUBCEFET;
+                if (copiarIcms)
+                {
+                    dtoConfig.Cfop = configProduto.CFOP;
+                    dtoConfig.OrigemMercadoria = configProduto.ORIGEMMERCADORIA;
+                    dtoConfig.SituacaoTributaria = configProduto.SITUACAOTRIBUTARIA;
+                    dtoConfig.CodigoModalidadeBCIcms = configProduto.CODIGOMODALIDADEBCICMS;
+                    dtoConfig.PercentualReducaoBCIcms = configProduto.PERCENTUALREDUCAOBCICMS;
+                    dtoConfig.AliquotaIcms = configProduto.ALIQUOTAICMS;
+                    dtoConfig.PercFcp = configProduto.PERCFCP;
+                    dtoConfig.CodigoModalidadeBCIcmsST = configProduto.CODIGOMODALIDADEBCICMSST;
+                    dtoConfig.PercMvaST = configProduto.PERCMVAST;
+                    dtoConfig.PercReduBCIcmsST = configProduto.PERCREDUBCICMSST;
+                    dtoConfig.AliquotaIcmsST = configProduto.ALIQUOTAICMSST;
+                    dtoConfig.PercFcpST = configProduto.PERCFCPST;
+                    dtoConfig.ValBCIcmsSTRet = configProduto.VALBCICMSSTRET;
+                    dtoConfig.AliquotaSupConsumidor = configProduto.ALIQUOTASUPCONSUMIDOR;
+                    dtoConfig.ValIcmsProprioSub = configProduto.VALICMSPROPRIOSUB;
+                    dtoConfig.ValIcmsSTRet = configProduto.VALICMSSTRET;
+                    dtoConfig.ValBCFcpSTRet = configProduto.VALBCFCPSTRET;
+                    dtoConfig.PercFcpSTRet = configProduto.PERCFCPSTRET;
+                    dtoConfig.ValFcpSTRet = configProduto.VALFCPSTRET;
+                    dtoConfig.CodigoMotivoIcmsDesnonerado = configProduto.CODIGOMOTIVOICMSDESNONERADO;
+                    dtoConfig.PercIcmsDeson = configProduto.PERCICMSDESON;
+                    dtoConfig.IcmsDesonDiminuiValorNF = configProduto.ICMSDESONDIMINUIVALORNF;
+                    dtoConfig.PercCreditoSN = configProduto.PERCCREDITOSN;
+                    dtoConfig.PercReduBCEfet = configProduto.PERCREDUBCEFET;
+                }
 
                 // Fields ending in Is form a separate group and are copied the same way.
-                dtoConfig.SituacaoTributariaIs = configProduto.SITUACAOTRIBUTARIAIS;
-                dtoConfig.ClassificacaoTribIs = configProduto.CLASSIFICACAOTRIBIS;
-                dtoConfig.AliquotaIs = configProduto.ALIQUOTAIS;
-                dtoConfig.AliquotaEspecIs = configProduto.ALIQUOTAESPECIS;
-                dtoConfig.UnidadeTributavelIs = configProduto.UNIDADETRIBUTAVELIS;
+                if (copiarIs)
+                {
+                    dtoConfig.SituacaoTributariaIs = configProduto.SITUACAOTRIBUTARIAIS;
+                    dtoConfig.ClassificacaoTribIs = configProduto.CLASSIFICACAOTRIBIS;
+                    dtoConfig.AliquotaIs = configProduto.ALIQUOTAIS;
+                    dtoConfig.AliquotaEspecIs = configProduto.ALIQUOTAESPECIS;
+                    dtoConfig.UnidadeTributavelIs = configProduto.UNIDADETRIBUTAVELIS;
+                }
 
                 // IBS and CBS fields come next, with separate UF and municipal rate, reduction and
                 // effective-rate values for IBS.
-                dtoConfig.SituacaoTributariaIbsCbs = configProduto.SITUACAOTRIBUTARIAIBSCBS;
-                dtoConfig.ClassificacaoTribIbsCbs = configProduto.CLASSIFICACAOTRIBIBSCBS;
-                dtoConfig.AliquotaIbsUF = configProduto.ALIQUOTAIBSUF;
-                dtoConfig.PercRedAliqIbsUF = configProduto.PERCREDALIQIBSUF;
-                dtoConfig.AliqEfetIbsUF = configProduto.ALIQEFETIBSUF;
-                dtoConfig.AliquotaIbsMun = configProduto.ALIQUOTAIBSMUN;
-                dtoConfig.PercRedAliqIbsMun = configProduto.PERCREDALIQIBSMUN;
-                dtoConfig.AliqEfetIbsMun = configProduto.ALIQEFETIBSMUN;
-                dtoConfig.AliquotaCbs = configProduto.ALIQUOTACBS;
-                dtoConfig.PercRedAliqCbs = configProduto.PERCREDALIQCBS;
-                dtoConfig.AliqEfetCbs = configProduto.ALIQEFETCBS;
+                if (copiarIbsCbs)
+                {
+                    dtoConfig.SituacaoTributariaIbsCbs = configProduto.SITUACAOTRIBUTARIAIBSCBS;
+                    dtoConfig.ClassificacaoTribIbsCbs = configProduto.CLASSIFICACAOTRIBIBSCBS;
+                    dtoConfig.AliquotaIbsUF = configProduto.ALIQUOTAIBSUF;
+                    dtoConfig.PercRedAliqIbsUF = configProduto.PERCREDALIQIBSUF;
+                    dtoConfig.AliqEfetIbsUF = configProduto.ALIQEFETIBSUF;
+                    dtoConfig.AliquotaIbsMun = configProduto.ALIQUOTAIBSMUN;
+                    dtoConfig.PercRedAliqIbsMun = configProduto.PERCREDALIQIBSMUN;
+                    dtoConfig.AliqEfetIbsMun = configProduto.ALIQEFETIBSMUN;
+                    dtoConfig.AliquotaCbs = configProduto.ALIQUOTACBS;
+                    dtoConfig.PercRedAliqCbs = configProduto.PERCREDALIQCBS;
+                    dtoConfig.AliqEfetCbs = configProduto.ALIQEFETCBS;
+                }
 
                 response = new SingleResponse<ConfigIcmsDto>(dtoConfig);
             }
